The rule that the mod's event codes must be distinct and stay below 200 exists only as a comment. If someone later adds a code that collides with an existing one, or strays into Photon's reserved range, nothing complains. Two features would quietly start reading each other's traffic, or Photon would intercept the event.

The rule should be enforced so that such a mistake fails loudly the first time the networking helper is used. The helper should also be able to answer whether a given event code is one of the mod's own, so each handler no longer has to keep its own idea of which codes are ours.

The event codes are plain `const byte` fields, 186 to 189 for respawn and 190 and 191 for item owners. A comment says they must stay distinct and below 200 because Photon keeps 200 and up. Nothing checks either part. The tag in the payload guards against foreign events that happen to share a code. It does not guard against two of the mod's own features sharing a code, because both would carry the same tag.

There is also no single list of which codes belong to the mod. The respawn side checks a numeric window, `code < Net.RespawnRequest || code > Net.RespawnDenied`, and the ownership side compares against its two codes one by one. That works today, but nothing ties the set together, so a new code could slip in without being noticed anywhere.

I want one private array that lists every code. On top of it I want a type initialiser that walks the array and throws an `InvalidOperationException` naming the offending code, either because it is 200 or above or because it appears twice. I also want a small `IsOurs(byte)` that answers membership.

One alternative the code itself suggests is a range check between a "first" and a "last" constant. That assumes the codes stay contiguous, and it says nothing about duplicates, so a list is better.

Another alternative is to check inside `Send`. That would only catch a bad code when it is actually raised, and it would cost a scan on every send. It would also not catch a receiver that listens on a code nobody sends. Checking once when the class initialises is cheaper and covers both sides.

I also considered making `Read` reject codes outside the set. That would change what `Read` returns for events whose `Code` a test harness may not fill in, so I leave `Read` as it is. Handlers can call `IsOurs` when they want the early exit.

Field initialisers run before the static constructor body, so `Codes` is populated by the time the loop reads it. Constants are inlined at their use sites, so reading `Net.Tag` or `Net.OwnerSet` from another class does not run the check. It runs the first time a method such as `ToHost` or `Read` is called, which every feature does almost immediately. A failure then surfaces as a `TypeInitializationException` wrapping my message, which is loud enough for a developer mistake.

For the current values, the loop sees six codes from 186 to 191, all below 200 and pairwise different, so it passes and behaviour is unchanged. If someone set `OwnerCleared` to 190, initialisation would throw "ImprovedShop event code 190 is used twice." If someone set it to 200, it would throw "ImprovedShop event code 200 is reserved by Photon." `IsOurs(188)` gives true and `IsOurs(201)` gives false.

The comment above the constants should now say that the rule is checked, and that a new code must be added to the list. Otherwise the list silently drifts from the constants.

A test should call any `Net` method to force initialisation and confirm it does not throw. It should also assert that `IsOurs` accepts each of the six constants and rejects a neighbour such as 185 and a reserved code such as 200. The duplicate and range failures cannot be exercised without changing constants, so those stay covered by the loop's simplicity.

@@ -11,6 +11,7 @@
     internal const string Tag = "ImprovedShop";
 
     // Event codes must stay distinct and below 200; Photon keeps 200 and up for its own events.
+    // Every code also goes into Codes below, which checks both rules when the class is first used.
 
     /// Respawn events.
     internal const byte RespawnRequest = 186;
@@ -21,6 +22,27 @@
     /// Item owner events.
     internal const byte OwnerSet = 190;
     internal const byte OwnerCleared = 191;
+
+    /// Every event code above, in one place so they can be checked and recognised together.
+    private static readonly byte[] Codes =
+    {
+        RespawnRequest, RespawnStart, RespawnFinish, RespawnDenied,
+        OwnerSet, OwnerCleared,
+    };
+
+    /// Enforces the rule above once, so a clash fails loudly instead of letting two features
+    /// read each other's events or handing an event to Photon.
+    static Net()
+    {
+        for (int i = 0; i < Codes.Length; i++)
+        {
+            if (Codes[i] >= 200)
+                throw new System.InvalidOperationException($"{Tag} event code {Codes[i]} is reserved by Photon.");
+            for (int j = i + 1; j < Codes.Length; j++)
+                if (Codes[i] == Codes[j])
+                    throw new System.InvalidOperationException($"{Tag} event code {Codes[i]} is used twice.");
+        }
+    }
 
     /// Sends to the host only.
     internal static void ToHost(byte code, params object[] data) =>
@@ -63,4 +85,7 @@
     /// True for events raised by the host.
     internal static bool FromHost(EventData photonEvent) =>
         PhotonNetwork.MasterClient != null && photonEvent.Sender == PhotonNetwork.MasterClient.ActorNumber;
+
+    /// True for the event codes this mod raises; any other code belongs to someone else.
+    internal static bool IsOurs(byte code) => System.Array.IndexOf(Codes, code) >= 0;
 }
